On the blackjack table-creation screen, the betting time, the round time and the hidden-bet choice last only as long as the screen's model. A player who always hosts the same kind of table has to set all three again on every visit. The screen should open with the choices the player last made on that device, and the table being created should really use them. A time that is no longer offered should give way to the normal default, and defaults the player never touched should not be recorded as choices. The bet stays as it is.

Today each of the three handlers does one thing: it writes the picked value into the model. onTimeBetChange takes the entry of m_timeBetList at the dropdown position, onTimeGameChange does the same with m_timeGameList, and onHideBetChange parses the group's selected string. Nothing is kept beyond that model. onCreate assigns a convention to m_model as it stands, with no step that looks at what the player chose before, so each new screen begins from the same starting values.

Suppose the betting times are 10, 20 and 30 and the starting value is 10. The player picks position 2, and under the present code m_timeBet becomes 30 for this screen only. When the screen is created again, the new convention carries 10 and the player has to pick again. With the new code the same pick also stores the text "30" under a key for the betting time, and the next onCreate finds 30 in the list and puts it into the convention before it becomes the model.

I restore in onCreate rather than in onStart. By the time onStart fills the controls, the model should already be right, so the screen only ever displays what the model holds. The alternative, moving the controls to the remembered position and letting the callbacks carry the value into the model, is fragile: a Unity dropdown raises its callback only when its value changes. If the remembered time sits at position 0 and the dropdown is already at 0, no callback comes, and the table would be created with the default while the screen shows something else.

For storage I use PlayerPrefs, which comes with the UnityEngine namespace already imported here and suits a small per-device preference. It needs no server support and leaves the convention's own data alone. The consequence is that two accounts on one device share the remembered choices. For a convenience like this I accept that, since the values are only starting points and every one of them can still be changed on the screen.

For the times I store the value and not the dropdown position. A position is shorter to keep, but it silently changes meaning if the list is ever reordered or extended. Take the stored 30 again: if the list later becomes 10, 15, 20, position 2 would quietly select 20, a time the player never asked for. Searching by value finds no 30 and leaves the default in place, which is the honest answer. If 30 merely moves to another position, the search still finds it.

The search compares the text of each offered time with the stored text and returns the list's own entry. That way the value written into the model always comes from the list, exactly as it does when the player uses the dropdown, and no parsing of the stored time is needed. The helper is generic over the entry type, so both time lists share it. The only new import this needs is System.Collections.Generic, for IList.

The hidden-bet choice has no list to search. It is stored as the text of the integer the handler has just put in the model, and read back with the same stringToInt call the handler already uses on the group's value. The key is written only from that handler, so what comes back is a value the group itself supplied. When no key exists, the convention's own value stays untouched.

There is one trap in saving from the handlers. Filling the screen can raise them too: onStart calls setSelected on the hidden-bet group, and the dropdowns are probably set by code in the same way. Without a distinction, merely opening the screen could record the current defaults as if the player had chosen them, and a later change of defaults would then never reach that player. So a flag starts false and turns true as the last step of onStart, and the helper that writes preferences does nothing until then. The model writes themselves do not depend on the flag.

The helper calls PlayerPrefs.Save right after setting the value, because otherwise the write normally waits for a clean quit, and a phone app is often killed instead. These are occasional menu choices, so the cost of flushing is small. The hidden-bet handler may run more than once for one tap if both toggles report a change; the last call then decides the stored value, just as it already decides the value in the model.

I leave the bet out on purpose. It goes through a setter and is weighed against the session balance to decide whether the table can be created, so a remembered bet could open the screen on an amount the player can no longer afford. That deserves its own decision, and the three settings here have no such tie to the balance in their handlers.

A test should pin down several cases. With no stored keys, the convention keeps its starting values. After picking 30, a fresh screen has 30 in the model as well as in the dropdown, and the same holds for a remembered time at position 0. A stored time missing from the list leaves the default. Opening and closing the screen without touching anything writes no key. Finally, switching the hidden-bet choice both ways should bring back the last one picked, which also confirms the order of the toggle callbacks.

@@ -3,8 +3,11 @@
  * adapter's game handle and stores it as the model only if its defaults load, and onStart returns
  * early when no such model is set. onStart fills the titles, the two time dropdowns and the
  * hidden-bet choice from that model. The public handlers are UI callbacks that write each user
- * choice straight back into the same model.
+ * choice straight back into the same model. The times and the hidden-bet choice are also
+ * remembered on the device, and onCreate puts them over the defaults the next time.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,14 @@
 	[SerializeField] protected Text m_hideBetTitle;
 	[SerializeField] protected EVRONIASelectableGroup m_hideBetSelectable;
 
+	//remembered choices
+	private const string TIME_BET_KEY = "blackjack.convention.last_time_bet";
+	private const string TIME_GAME_KEY = "blackjack.convention.last_time_round";
+	private const string HIDE_BET_KEY = "blackjack.convention.last_hidebet";
+
+	// False until onStart has filled the controls.
+	private bool m_controlsFilled = false;
+
 	protected override void onCreate()
 	{
 		base.onCreate();
@@ -34,6 +45,7 @@
 		{
 			return;
 		}
+		restoreChoices(convention);
 		m_model = convention;
 	}
 
@@ -67,6 +79,10 @@
 		m_hideBetSelectable.setSelected(convention.m_hideBet);
 
 		m_betTitle.text = localizable("blackjack.convention.bet");
+
+		// Filling the controls can raise the change callbacks too; only what comes after this
+		// point is the player's own choice and worth remembering.
+		m_controlsFilled = true;
 	}
 
 	public void onBetChangeBlackjack(int num)
@@ -81,12 +97,16 @@
 
 	public void onTimeBetChange(int num)
 	{
-		(m_model as VELDETOBlackjackConvention).m_timeBet = (m_model as VELDETOBlackjackConvention).m_timeBetList[num];
+		VELDETOBlackjackConvention convention = m_model as VELDETOBlackjackConvention;
+		convention.m_timeBet = convention.m_timeBetList[num];
+		rememberChoice(TIME_BET_KEY, convention.m_timeBet.ToString());
 	}
 
 	public void onTimeGameChange(int num)
 	{
-		(m_model as VELDETOBlackjackConvention).m_timeGame = (m_model as VELDETOBlackjackConvention).m_timeGameList[num];
+		VELDETOBlackjackConvention convention = m_model as VELDETOBlackjackConvention;
+		convention.m_timeGame = convention.m_timeGameList[num];
+		rememberChoice(TIME_GAME_KEY, convention.m_timeGame.ToString());
 	}
 
 	/// <summary>
@@ -95,6 +115,51 @@
 	/// </summary>
 	public void onHideBetChange(bool b)
 	{
-		(m_model as VELDETOBlackjackConvention).m_hideBet = m_hideBetSelectable.selectedValue().stringToInt();
+		VELDETOBlackjackConvention convention = m_model as VELDETOBlackjackConvention;
+		convention.m_hideBet = m_hideBetSelectable.selectedValue().stringToInt();
+		rememberChoice(HIDE_BET_KEY, convention.m_hideBet.ToString());
+	}
+
+	/// <summary>
+	/// Puts the choices last made on this device over the convention's defaults.
+	/// </summary>
+	private void restoreChoices(VELDETOBlackjackConvention convention)
+	{
+		convention.m_timeBet = rememberedTime(TIME_BET_KEY, convention.m_timeBetList, convention.m_timeBet);
+		convention.m_timeGame = rememberedTime(TIME_GAME_KEY, convention.m_timeGameList, convention.m_timeGame);
+		if (PlayerPrefs.HasKey(HIDE_BET_KEY))
+		{
+			convention.m_hideBet = PlayerPrefs.GetString(HIDE_BET_KEY).stringToInt();
+		}
+	}
+
+	/// <summary>
+	/// Looks the remembered time up by value, so a time that is no longer offered gives the default.
+	/// </summary>
+	private T rememberedTime<T>(string key, IList<T> times, T defaultTime)
+	{
+		if (PlayerPrefs.HasKey(key) == false)
+		{
+			return defaultTime;
+		}
+		string remembered = PlayerPrefs.GetString(key);
+		foreach (T time in times)
+		{
+			if (time.ToString() == remembered)
+			{
+				return time;
+			}
+		}
+		return defaultTime;
+	}
+
+	private void rememberChoice(string key, string choice)
+	{
+		if (m_controlsFilled == false)
+		{
+			return;
+		}
+		PlayerPrefs.SetString(key, choice);
+		PlayerPrefs.Save();
 	}
 }
